The four ScheduleAction overloads on the breakout controller each spell out the same setup by hand: clear pending timers, mark the action active, reset the breakout flags, and skip any step whose time is negative. Those rules therefore live in several copies, and a correction to one can easily miss the others, leaving attacks, reactions and blocks with different timing behaviour. Please make the rules exist once, so that the shorter overloads differ only in what they leave out. Signatures, parameter names and the resulting behaviour must stay exactly as they are for callers.

All four ScheduleAction overloads begin the same way: they call CancelInvoke, set m_IsActive to true, and put both breakout flags into a starting state. After that, three of them decide which of the delayed steps to queue through Invoke. The intent is identical everywhere, but each overload writes it out in full, and not even in the same order: the three-argument one resets m_IsReverseBreakoutAllowed halfway through, while the others do it right after CancelInvoke.

The need here is maintenance, not a wrong result. I read each overload to the end and the states they produce are consistent today. The weakness is that the consistency is kept by hand. If somebody introduces a further flag, or forgets the CancelInvoke call in one copy, a timer left from an earlier action could unlock or end the next one, and only for the kind of action that goes through that copy.

The three-argument overload is already the general case. It accepts a duration, a breakout time and a reverse breakout time, and each of its three checks treats a negative time as a step that never gets queued. That means the shorter overloads are really the same call with some times absent. The two-argument form has no reverse breakout time, and the form taking only breakoutTime has neither a reverse breakout time nor a duration. So I let them call the general one and say which times are absent.

To express an absent time I use a private constant, NotScheduled, with the value -1.0f. A bare -1 in a row of floats would work equally well, but it reads like a mistake at the call, and the name ties it to the convention that the checks already follow. It stays private because callers can pass any negative number today and still can; I don't want to suggest that one particular value is special.

Inside the general overload the same four-line check appears three times, differing only in the method name and the time. I move that check into a small private method, ScheduleStep, which calls Invoke when the time is zero or greater and otherwise does nothing. The comparison stays time >= 0, so zero still queues the step. The step names remain the same string literals, which matters because Invoke finds its target by name, and a search for "AllowBreakout" should still lead to the place where it is queued.

An alternative would be a shared private method for the setup only, with each overload keeping its own Invoke calls. That removes part of the repetition but still leaves several places that decide when a step is queued. Another would be a single method with optional parameters. I reject that because it changes the compiled signatures and mixes up the meaning of a lone positional argument: the one-argument form takes a breakout time, while the first parameter of the longer forms is the duration.

The parameterless overload needs care. It makes the action breakable at once by assigning m_IsBreakoutAllowed directly, with no timer. Passing a breakout time of zero to the general overload looks tempting, but that would go through Invoke, which does not run the method inside the call. A CanBreakout query straight afterwards would then see a locked action. So I pass NotScheduled for all three times and then set the flag to true. Everything happens synchronously, so the brief false in between is never observed by another caller.

Take ScheduleAction(1.0f, 0.5f). Under the present lines, timers are cleared, m_IsActive becomes true, both flags are false, AllowBreakout is queued for 0.5 seconds and Deactivate for 1.0. Under the new lines the call becomes ScheduleAction(1.0f, 0.5f, -1.0f). The flags end up the same, AllowBreakout is queued for 0.5, the reverse step is skipped because -1.0 is not at least zero, and Deactivate is queued for 1.0. The queue is identical, including its order.

The second example is the call that the block controller makes, ScheduleAction(breakoutTime: 0.2f). Today it leaves the action active and both flags false, with a single AllowBreakout at 0.2 seconds and no end. Afterwards it forwards -1.0, 0.2 and -1.0 for duration, breakout and reverse breakout, so again only AllowBreakout is queued. Since that caller names its argument, the parameter name breakoutTime has to survive, and the overload itself has to remain as a separate method.

Order deserves attention as well. I keep the unlocks queued ahead of Deactivate, as the general overload does now, so that steps sharing one time are still submitted in the same sequence. Resetting m_IsReverseBreakoutAllowed before the first Invoke instead of between two of them has no effect, because none of the queued methods runs while ScheduleAction is still executing. Negative arguments from callers of the two-argument form also behave as before, since they reach the same comparison.

Comments need little work. The summaries on the parameterless and one-argument overloads describe the outcome and remain true. The two-argument overload has none, and since its body becomes one forwarding call, I give it a sentence saying that it never unlocks a reverse breakout during the action. I also note beside the direct assignment why a zero time would not do, because that is exactly the simplification a later reader would be tempted to make.

A test should pin the equivalence down through the public queries. After the parameterless call, IsActive and CanBreakout should both be true immediately. After ScheduleAction(1.0f, 0.5f), CanBreakout should be false at first, true once 0.5 seconds have passed, and IsActive false after 1.0. One more case should start a three-argument action and then a shorter one before the first timers fire, checking that no old timer reaches the new action. These depend on Unity's clock, so they probably belong in play mode.

@@ -7,6 +7,11 @@
 [AddComponentMenu("Combat/Breakout Controller")]
 public class CombatBreakoutController : MonoBehaviour
 {
+	/// <summary>
+	/// Time for a step that must never happen by itself. Any negative time has this meaning.
+	/// </summary>
+	private const float NotScheduled = -1.0f;
+	
 	private bool m_IsActive;
 	private bool m_IsBreakoutAllowed;
 	private bool m_IsReverseBreakoutAllowed;
@@ -55,47 +60,21 @@
 		CancelInvoke();
 		
 		m_IsActive = true;
+		m_IsBreakoutAllowed = false;
+		m_IsReverseBreakoutAllowed = false;
 		
-		//breakout action
-		m_IsBreakoutAllowed = false;
-		if( breakoutTime >= 0 )
-		{
-			Invoke("AllowBreakout", breakoutTime);
-		}
-
-		//reverse breakout action
-		m_IsReverseBreakoutAllowed = false;
-		if( reverseBreakoutTime >= 0 )
-		{
-			Invoke("AllowReverseBreakout", reverseBreakoutTime);
-		}
-
-		//deactivate the action entirely
-		if( duration >= 0 )
-		{
-			Invoke("Deactivate", duration);
-		}
+		//unlocks first, then the end of the action
+		ScheduleStep("AllowBreakout", breakoutTime);
+		ScheduleStep("AllowReverseBreakout", reverseBreakoutTime);
+		ScheduleStep("Deactivate", duration);
 	}
 	
+	/// <summary>
+	/// Never unlocks a reverse breakout while the action is active.
+	/// </summary>
 	public void ScheduleAction( float duration, float breakoutTime)
 	{
-		CancelInvoke();
-		m_IsReverseBreakoutAllowed = false;
-		
-		m_IsActive = true;
-		
-		//breakout action
-		m_IsBreakoutAllowed = false;
-		if( breakoutTime >= 0 )
-		{
-			Invoke("AllowBreakout", breakoutTime);
-		}
-
-		//deactivate the action entirely
-		if( duration >= 0 )
-		{
-			Invoke("Deactivate", duration);
-		}
+		ScheduleAction( duration, breakoutTime, NotScheduled );
 	}
 	
 	/// <summary>
@@ -103,12 +82,9 @@
 	/// </summary>
 	public void ScheduleAction()
 	{
-		CancelInvoke();
-		m_IsReverseBreakoutAllowed = false;
+		ScheduleAction( NotScheduled, NotScheduled, NotScheduled );
 		
-		m_IsActive = true;
-		
-		//breakout action
+		// Set directly: a breakout time of zero would go through Invoke and not unlock at once.
 		m_IsBreakoutAllowed = true;
 	}
 	
@@ -117,17 +93,7 @@
 	/// </summary>
 	public void ScheduleAction(float breakoutTime)
 	{
-		CancelInvoke();
-		m_IsReverseBreakoutAllowed = false;
-		
-		m_IsActive = true;
-		
-		//breakout action
-		m_IsBreakoutAllowed = false;
-		if( breakoutTime >= 0 )
-		{
-			Invoke("AllowBreakout", breakoutTime);
-		}
+		ScheduleAction( NotScheduled, breakoutTime, NotScheduled );
 	}
 	
 	public void CancelAction()
@@ -135,6 +101,17 @@
 		// Stops pending unlocks first so a later AllowBreakout cannot touch the next state.
 		CancelInvoke();
 		Deactivate();
+	}
+	
+	/// <summary>
+	/// Invokes the named step after the given time, or not at all if the time is negative.
+	/// </summary>
+	private void ScheduleStep( string stepName, float time )
+	{
+		if( time >= 0 )
+		{
+			Invoke(stepName, time);
+		}
 	}
 	
 	private void AllowBreakout()
